A line symbol has a width and, separately, a minimum width in pixels for the displayed line. When a map is zoomed far out the minimum can decide how thick the line looks, but the symbol offers no way to ask for the resulting thickness. Anyone drawing a legend entry or a preview has to combine the two values by hand, and nothing on the width says that they interact. Let callers get the displayed width in pixels for a given display scale, reject a scale that is not a positive, finite number, and document how the two widths relate. Existing properties must behave as before.

The symbol carries two numbers that together decide how thick a line looks. Width is described only as the line width of the line symbol, and MinPixelWidth as the minimum width of the displayed line in pixels. The comment in the MinPixelWidth setter calls it a lower bound in pixels, separate from Width. So the class knows both halves of the answer, but it never puts them together, and the description of Width gives no hint that the line on screen may be wider than that value suggests.

The need shows up wherever something outside the map has to look like the map: a legend swatch, a preview, a tolerance for picking a line. There is at least one settings view model in the desktop client that holds a LineSymbol, and a preview there is a natural consumer. Today such code has to scale Width, remember that the minimum is already in pixels, and take the larger value. Forgetting the minimum gives a swatch that is too thin at small scales, and scaling the minimum along with the width is an equally easy mistake.

I want the rule in one place, on the symbol that owns both values. A method fits better than a property, because the answer depends on the display scale and nothing in these lines suggests that the symbol knows the scale. The caller therefore passes the number of pixels that one unit of Width covers. I phrase it that way deliberately: the present description names no unit for Width, and I should not invent one. GetDisplayedPixelWidth then returns the larger of Width times that scale and MinPixelWidth.

The alternative would be to make Width itself return the effective value. That would change what every present reader gets, and a settings screen that reads the width and writes it back would quietly store the minimum as the configured width. A new native call is also out of the question, since I know of no engine function for it, and the arithmetic is trivial. Building on the two existing properties leaves their accessors alone and follows whatever they report at the moment of the call.

Two examples show the behaviour. Take a symbol with Width 0.5 and MinPixelWidth 1. At 4 pixels per unit the scaled width is 2, which is above the minimum, so the method gives 2. At 0.5 pixels per unit the scaled width is 0.25, so the minimum wins and the method gives 1. Under the present lines the caller only has the separate values 0.5 and 1 in both situations, and must know how to turn them into 2 or 1.

The scale needs checking. Zero or a negative number has no meaning as pixels per unit, and with Math.Max it would silently turn into the minimum and look like a plausible result. NaN would come straight through as NaN, and infinity would give an infinite or undefined width. All of these raise ArgumentOutOfRangeException before either property is read. A minimum of zero needs no special case, because for a positive width the scaled value is simply the larger one.

The descriptions have to move along with this. The class summary lists what the class gives access to, so it should mention the displayed width. Width and MinPixelWidth should each say how they relate, so that a reader of either finds the other. I also state that the decoration is not part of the result, because the method looks only at the two widths and a caller might otherwise expect arrowheads or similar extras to be counted.

Tests should pin down a scale where the width wins, one where the minimum wins, and the point where both are equal: Width 0.5 at 2 pixels per unit against a minimum of 1 gives 1. They should also cover zero, a negative number, NaN and both infinities as rejected scales, and confirm that asking for the displayed width leaves Width and MinPixelWidth unchanged. Two things still have to be checked: whether the engine rounds the final width when it draws, and whether LineSymbolEx, which derives from this class, adds anything that affects its thickness. Probably neither changes the basic rule.

@@ -2,7 +2,10 @@
 {
     using System;
 
-    /// <summary>Base class of the line symbols. Gives access to the color, the width and the decoration of the line.</summary>
+    /// <summary>
+    /// Base class of the line symbols. Gives access to the color, the width and the decoration of
+    /// the line, and tells how wide the line is displayed at a given scale.
+    /// </summary>
     public class LineSymbol : Symbol
     {
         /// <summary>
@@ -32,6 +35,10 @@
         }
 
         /// <summary>Gets or sets the line width of the line symbol.</summary>
+        /// <remarks>
+        /// This is the configured width. The displayed line can be wider because of
+        /// <see cref="MinPixelWidth"/>; use <see cref="GetDisplayedPixelWidth"/> for the result.
+        /// </remarks>
         public double Width
         {
             get
@@ -57,6 +64,10 @@
         }
 
         /// <summary>Gets or sets the minimum width of the displayed line in pixels.</summary>
+        /// <remarks>
+        /// The minimum applies at scales where <see cref="Width"/> covers fewer pixels than this
+        /// value. It does not change <see cref="Width"/> itself.
+        /// </remarks>
         public double MinPixelWidth
         {
             get
@@ -70,5 +81,28 @@
                 LineSymbolSetMinPixelWidth.Invoke(NativeRuntime.GetBridge(), this, value);
             }
         }
+
+        /// <summary>Gets the width in pixels of the displayed line at the given display scale.</summary>
+        /// <param name="pixelsPerUnit">The number of pixels that one unit of <see cref="Width"/> covers.</param>
+        /// <returns>
+        /// The scaled <see cref="Width"/> or <see cref="MinPixelWidth"/>, whichever is larger. The
+        /// decoration of the line is not taken into account.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pixelsPerUnit"/> is not a positive, finite number.
+        /// </exception>
+        public double GetDisplayedPixelWidth(double pixelsPerUnit)
+        {
+            if (double.IsNaN(pixelsPerUnit) || double.IsInfinity(pixelsPerUnit) || pixelsPerUnit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pixelsPerUnit),
+                    pixelsPerUnit,
+                    "The display scale must be a positive, finite number.");
+            }
+
+            // MinPixelWidth is already in pixels, so only Width is scaled.
+            return Math.Max(Width * pixelsPerUnit, MinPixelWidth);
+        }
     }
 }
